FindNearest promises the nearest point within the given distance in plan, but once that distance is larger than 100 mm it can return null although a point lies within range, or return a point that is not the nearest. The result should be right for any distance a caller asks for, without a very large distance making the search run over endless empty area. Searches of 100 mm or less must give the same results as now.

FindNearest takes maxDistance and uses it as the starting value of best, so it limits which candidates are accepted, but it has no influence on which cells are visited. The loops always run dx and dy from -1 to 1 around the target's cell. With cellSize at 100 mm, that block guarantees only 100 mm of cover around the target. The comment above the loops admits the gap, while the one above the method promises the nearest point within the given distance. The two callers pass matchRadius and tol, and nothing in the method tells them that a larger value is silently cut short.

Two examples, in millimetres along one row. With the target at x 50, a single point at x 250 and a maxDistance of 300, the target sits in column 0 and the point in column 2. Today only columns -1 to 1 are visited, so the answer is null although the point is 200 away. Worse is a wrong answer: with the target at x 90, points at -60 and 205 and a maxDistance of 200, today's search sees only the point in column -1 and returns it at 150, while the one in column 2 is 115 away. Once the block follows the distance, the first case covers column 2 and finds the point, and the second reaches two cells out and returns the one at 205.

I derive the reach from maxDistance divided by cellSize, rounded up, and never let it drop below one cell. The lower limit matters: for any distance up to 100 mm the block stays the same three by three cells, walked in the same column and row order, so small searches keep their results, including whichever point wins a tie. Making the cells larger would only move the limit. Searching outward ring by ring could stop sooner, but it would change the visiting order and so probably the choice between equally distant points.

An unbounded reach brings its own problem, since a caller passing double.MaxValue would walk an absurd number of empty cells. The constructor therefore records the lowest and highest occupied column and row, and the block is cut to them. I do the clamping in double before casting back to long, so even an infinite distance ends at the occupied range. The bounds start inverted at int.MaxValue and int.MinValue, which convert to double and back exactly, so an empty index gives loops that never run and the result is null. Columns of 100 mm stay far inside the int range for any real plan. A wide, sparse plan searched with a huge distance still visits its empty inner cells, which I accept.

Tests should pin down both examples, a point two cells away diagonally, negative coordinates, an empty index, and an infinite distance that returns the overall nearest point. A comparison at 100 mm and below should confirm that results there are unchanged.

@@ -17,11 +17,21 @@
 
     readonly Dictionary<long, List<XYZ>> cells = new();
 
+    // the outermost occupied columns and rows. They start inverted, so a search in an empty
+    // index visits no cell at all.
+    readonly long minColumn = int.MaxValue, maxColumn = int.MinValue;
+    readonly long minRow = int.MaxValue, maxRow = int.MinValue;
+
     public PointGridIndex(IEnumerable<XYZ> points)
     {
         foreach (XYZ point in points)
         {
-            long key = CellKey((long)Math.Floor(point.X / cellSize), (long)Math.Floor(point.Y / cellSize));
+            long column = (long)Math.Floor(point.X / cellSize), row = (long)Math.Floor(point.Y / cellSize);
+            minColumn = Math.Min(minColumn, column);
+            maxColumn = Math.Max(maxColumn, column);
+            minRow = Math.Min(minRow, row);
+            maxRow = Math.Max(maxRow, row);
+            long key = CellKey(column, row);
             if (!cells.TryGetValue(key, out List<XYZ>? bucket))
             {
                 cells.Add(key, bucket = new List<XYZ>());
@@ -33,16 +43,23 @@
     // the nearest point within the given distance of the point in plan, or null.
     public XYZ FindNearest(XYZ target, double maxDistance)
     {
-        // Only the 3x3 block of cells around the target is searched, so a point beyond roughly one
-        // cell away can be missed even when maxDistance is larger.
+        // The block of cells around the target reaches as far as maxDistance, and at least one cell
+        // to each side. It is cut to the occupied columns and rows, so a very large distance does
+        // not walk through endless empty cells; the cut is made in double, before the cast, because
+        // the reach itself may not fit a long.
+        double reach = Math.Max(1, Math.Ceiling(maxDistance / cellSize));
         long column = (long)Math.Floor(target.X / cellSize), row = (long)Math.Floor(target.Y / cellSize);
+        long firstColumn = (long)Math.Max(minColumn, column - reach);
+        long lastColumn = (long)Math.Min(maxColumn, column + reach);
+        long firstRow = (long)Math.Max(minRow, row - reach);
+        long lastRow = (long)Math.Min(maxRow, row + reach);
         XYZ nearest = null;
         double best = maxDistance;
-        for (long dx = -1; dx <= 1; dx++)
+        for (long x = firstColumn; x <= lastColumn; x++)
         {
-            for (long dy = -1; dy <= 1; dy++)
+            for (long y = firstRow; y <= lastRow; y++)
             {
-                if (cells.TryGetValue(CellKey(column + dx, row + dy), out List<XYZ> bucket))
+                if (cells.TryGetValue(CellKey(x, y), out List<XYZ> bucket))
                 {
                     foreach (XYZ candidate in bucket)
                     {
